Only one headline is ever checked today. The photograph test takes whichever protagonist happens to come on screen first under the fixed seed, so five of the six headline texts are never compared with a real click. It also carries on with a null subject if nothing shows up in time. Several other checks cover just one case: the viewfinder clamp is tried at one corner only, the saved image is checked against half of the PNG signature, the countdown is read at a single second, and clicking after the only event has left is never tried. Every headline and each of these cases should be pinned down.

The headline test starts level 0 with all protagonists and waits up to 20 seconds for any active one whose centre lies within 7.5 units of the middle. It then turns that position into mouse pixels, clicks, and compares the first outcome line with the `Headlines` entry for the subject's name. Because the random seed is fixed at 7 in the constructor, the same protagonist probably wins this race on every run. The dictionary holds six headlines, yet the test checks one of them at a time, and always the same one. If the bird's headline or the pizza guy's text drifts from what the scene controller writes, nothing fails.

There is a second weakness in the same test. The result of `RunUntil` is thrown away. If no protagonist comes within range in 20 seconds, `subject` is either null or one that never reached the middle. The next line then fails with a null reference, or it clicks on a spot off the screen, and the failure says nothing about the real cause. Asserting the result of the wait is a small fix, but it belongs here, because the fix for the coverage gap uses the same wait.

The better way to cover every headline is already in the file. `Only` cuts the controller's list down to one protagonist before the first frame runs, and the walker, falling, pizza and bird tests use it to force a given event. A theory that takes each name from `Headlines`, calls `Only(name)`, waits for that protagonist to come on screen and clicks on it checks all six texts with no dependence on which event the seed picks. I feed the theory from the dictionary's own keys with a public static member for `MemberData`. Adding a headline then adds a case without a second list that could fall out of step. InlineData rows would repeat every key by hand.

Clicking on a world position and then checking the PNG and both outcome lines would now happen in two tests. So I pull them into two helpers. `ClickOn` holds the conversion at 108 pixels per unit around (960, 540) and the click. `AssertPhotographed` reads the image and the outcome file and checks the headline for a given name. That helper reads `_dir`, so it has to be an instance method. The random-subject test keeps its name and its 20-second wait, now asserted, and then calls the two helpers.

While moving the image check, I look at what it checks. It compares only the first four bytes, 137, 80, 78, 71. A real PNG always begins with the full eight-byte signature, which adds 13, 10, 26 and 10. A file cut off after four bytes, or one written in text mode so that the line-ending bytes change, would pass today. Comparing all eight bytes makes the check stricter at no cost. The regular expression on the second line stays exactly as it is.

For each protagonist the on-screen condition is the same as before: active, and the absolute x below 7.5. Walkers cross the whole screen and pass through that band. The pizza guy goes as far left as his first spawn point. The falling one and the bird are probably placed on screen. With only one protagonist left, the wait is the one that decides the case, so the theory asserts it rather than letting a missing event turn into a confusing headline mismatch.

Next, there is the case of clicking after the only event has gone. The "fired" outcome is checked only on the very first frame, before any event has started. It is just as important that a click after a protagonist has walked off is not credited to it. I use the burglar. `Track` waits for him to appear and records frames until he is inactive. This is the same path the walker test already relies on to end past the far edge. After that I assert that the controller reports NONE and that he is no longer active, then click and expect the fired message. With the controller limited to one protagonist, it probably does not bring the same one back at once. The NONE check makes that assumption explicit, so a respawn would fail plainly rather than giving a wrong headline. Track allows at most 5 seconds to appear and 12 seconds of recording, so the whole case ends within about 17 seconds, well before the countdown.

The viewfinder test puts the mouse at the bottom-left corner and checks that the finder's centre is pushed inward by 3.84 and 2.16 times the zoom. Nothing checks the opposite corner. A clamp that bounds only the minimum side of the screen would pass. I turn the test into a theory with the corner and a side sign, -1 or 1, and keep its name. The expected centre becomes the side times the half-screen extent less the finder's half size. For the bottom-left row with side -1 and zoom 1, that gives x = -(8.889 - 3.84) = -5.049 and y = -(5 - 2.16) = -2.84, which is exactly what the present lines compute as -8.889 + 3.84 and -5 + 2.16. For the top-right row, mouse at (1920, 1080), the same zoom gives x = 5.049 and y = 2.84.

The InlineData values are written as float literals, such as 0.0f and 1920.0f. That way they bind to the float parameters without relying on a conversion from integers in the test framework. The scroll loop, the twenty steps each way, the check of the `MinZoom` and `MaxZoom` limits and the three-digit precision all stay the same.

The countdown test reads the text once, a second after 44.5 seconds, and checks that it shows 14 seconds. A countdown frozen at that value would still pass, as long as the photo is taken in the end. I add one more second and expect the text to match a pattern starting with 13.

That added second uses up part of the final wait. The present test allows 15 seconds after the 14-second reading. One second later, at most about 14 seconds can remain, so the final wait becomes 14 seconds. That keeps the same end point in game time rather than quietly giving the automatic snap one more second.

As for edge cases, a bird that never reaches the middle band would now fail its own theory row. That is the point: the test should say which protagonist cannot be photographed. The `Headlines` key order decides the order of the theory rows. Each row builds a fresh level in its own temporary directory, so outcome files do not leak between rows. The random-subject Fact stays as well, because it covers the normal level with all events competing, which the theory does not.

Comments that would become false are updated with the code: the one on the first-four-bytes check, the one on the bottom-left corner, and the one on the 15-second wait. Nothing outside this test file changes, and every call goes to members that the file already uses, such as `Only`, `Track`, `GetCaptureQuality`, `Input.mousePosition` and `Screen`.

The tests should now pin down all six headline texts, the full PNG signature, the fired message after the only event has left, the clamp at both corners, and the countdown dropping from 14 to 13 before the automatic snap.

@@ -36,6 +36,13 @@
     };
 
     /// <summary>
+    /// One row per name in Headlines, so theories over all protagonists follow the dictionary.
+    /// </summary>
+    public static IEnumerable<object[]> ProtagonistNames {
+        get { return Headlines.Keys.Select(name => new object[] { name }); }
+    }
+
+    /// <summary>
     /// Each test instance gets its own temporary directory, so outcome files from one test cannot
     /// satisfy another test's checks.
     /// </summary>
@@ -134,27 +141,66 @@
             + go.GetComponent<SpriteRenderer>().sprite.bounds.extents.x;
     }
 
+    private static void ClickOn(GameObject go) {
+        Vector3 p = go.transform.position;
+        // Converts the world position to mouse pixels around the centre (960, 540), at 108 pixels
+        // per world unit.
+        Input.mousePosition = new Vector3(960 + 108 * p.x, 540 + 108 * p.y);
+        Click();
+    }
+
+    /// <summary>
+    /// Checks that the saved image is a PNG and that the outcome is the headline for name.
+    /// </summary>
+    private void AssertPhotographed(string name) {
+        byte[] png = File.ReadAllBytes(Path.Combine(_dir, "PhotoGameOutcome.png"));
+        // Checks the whole eight-byte PNG signature of the saved image.
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+        string[] outcome = File.ReadAllLines(Outcome);
+        Assert.Equal(Headlines[name], outcome[0]);
+        Assert.Matches(@"(incident\.|happened\.|quality\.|on this one!)$", outcome[1]);
+    }
+
     [Fact]
     public void ClickFramingTheActiveProtagonistWritesItsHeadline() {
         ProtagonistController ctrl = Play();
         GameObject subject = null;
         // Waits up to 20 seconds for an active protagonist whose centre is within 7.5 units of the
         // middle, so a click on it lands on screen.
-        RunUntil(() => (subject = ctrl.Protagonists.FirstOrDefault(IsActive)) != null
-            && Math.Abs(subject.transform.position.x) < 7.5f, 20);
-
-        Vector3 p = subject.transform.position;
-        // Converts the subject's world position to mouse pixels around the centre (960, 540), at
-        // 108 pixels per world unit.
-        Input.mousePosition = new Vector3(960 + 108 * p.x, 540 + 108 * p.y);
+        Assert.True(RunUntil(() => (subject = ctrl.Protagonists.FirstOrDefault(IsActive)) != null
+            && Math.Abs(subject.transform.position.x) < 7.5f, 20));
+
+        ClickOn(subject);
+        AssertPhotographed(subject.name);
+    }
+
+    [Theory]
+    [MemberData(nameof(ProtagonistNames))]
+    public void ClickFramingEachProtagonistWritesItsHeadline(string name) {
+        GameObject go = Play(() => Only(name)).Protagonists[0];
+
+        // With only this protagonist left, it must be active with its centre within 7.5 units of
+        // the middle within 20 seconds, whichever event the seed would have picked first.
+        Assert.True(RunUntil(() => IsActive(go) && Math.Abs(go.transform.position.x) < 7.5f, 20));
+
+        ClickOn(go);
+        AssertPhotographed(name);
+    }
+
+    [Fact]
+    public void ClickAfterTheOnlyEventLeftIsFired() {
+        ProtagonistController ctrl = Play(() => Only("PBurglar"));
+        GameObject go = ctrl.Protagonists[0];
+        float quality;
+
+        // Once the only protagonist has walked off, nothing is active, so a click gets the fired
+        // message just as a click before any event does.
+        Track(go);
+        Assert.False(IsActive(go));
+        Assert.Equal(SceneController.Motive.NONE, ctrl.GetCaptureQuality(Vector3.zero, 1, out quality));
+
         Click();
-
-        byte[] png = File.ReadAllBytes(Path.Combine(_dir, "PhotoGameOutcome.png"));
-        // Checks only the first four bytes of the saved image.
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-        string[] outcome = File.ReadAllLines(Outcome);
-        Assert.Equal(Headlines[subject.name], outcome[0]);
-        Assert.Matches(@"(incident\.|happened\.|quality\.|on this one!)$", outcome[1]);
+        Assert.StartsWith("Photograph fired from local news agency!", File.ReadAllText(Outcome));
     }
 
     [Fact]
@@ -211,8 +257,12 @@
         Assert.True(countdown.GetComponent<AudioSource>().isPlaying);
         Assert.Matches(@"^14:\d\d$", text.text);
 
-        // The photo is then taken on its own, without a click, within 15 seconds.
-        Assert.True(RunUntil(() => File.Exists(Outcome), 15));
+        // One second later the countdown must have moved on to 13 seconds.
+        RunUntil(() => false, 1);
+        Assert.Matches(@"^13:\d\d$", text.text);
+
+        // The photo is then taken on its own, without a click, within the 14 seconds left.
+        Assert.True(RunUntil(() => File.Exists(Outcome), 14));
     }
 
     [Fact]
@@ -331,13 +381,16 @@
         Assert.False(IsActive(ctrl.Protagonists[0]));
     }
 
-    [Fact]
-    public void ViewfinderZoomsWithinItsLimitsAndStaysWholeOnScreen() {
+    [Theory]
+    [InlineData(0.0f, 0.0f, -1.0f)]
+    [InlineData(1920.0f, 1080.0f, 1.0f)]
+    public void ViewfinderZoomsWithinItsLimitsAndStaysWholeOnScreen(float mouseX, float mouseY,
+            float side) {
         Play();
         Viewfinder finder = GameObject.Find("Viewfinder").GetComponent<Viewfinder>();
-        // With the mouse at the bottom-left corner, the finder must be pushed inward to stay on
-        // screen.
-        Input.mousePosition = Vector3.zero;
+        // With the mouse at the bottom-left (side -1) or top-right (side 1) corner, the finder
+        // must be pushed inward to stay on screen.
+        Input.mousePosition = new Vector3(mouseX, mouseY);
 
         foreach(float wheel in new[] { 1.0f, -1.0f }) {
             for(int i = 0; i < 20; i++) {
@@ -348,10 +401,11 @@
             // reaches MinZoom, and scrolling down reaches MaxZoom.
             float zoom = wheel > 0 ? finder.MinZoom : finder.MaxZoom;
             Assert.Equal(zoom, finder.transform.localScale.x, 4);
-            // The finder's centre must sit 3.84 times the zoom right of the left edge and 2.16
-            // times the zoom above the bottom edge.
-            Assert.Equal(-5.0f * Screen.width / Screen.height + 3.84f * zoom, finder.transform.position.x, 3);
-            Assert.Equal(-5.0f + 2.16f * zoom, finder.transform.position.y, 3);
+            // The finder's centre must sit 3.84 times the zoom inside the nearest side edge and
+            // 2.16 times the zoom inside the nearest top or bottom edge.
+            Assert.Equal(side * (5.0f * Screen.width / Screen.height - 3.84f * zoom),
+                finder.transform.position.x, 3);
+            Assert.Equal(side * (5.0f - 2.16f * zoom), finder.transform.position.y, 3);
         }
     }
 
